CameraForceRotation does not do anything you can see. It stores an offset and FixedUpdate decays it, but Update builds the view rotation from yaw, pitch and stun alone, so the offset never reaches the rotated object. The head-bob and sway values in FixedUpdate are computed and then thrown away, and they are driven by a speed fixed at zero.

Forced rotations such as kicks should visibly turn the view and then settle back. Callers should be able to report movement speed and opt in to bob and sway. Both effects should move smoothly at any frame rate. Views that use neither should look exactly as they do now.

Today the class has two half-built pieces that sit beside the aim path without reaching it. CameraForceRotation writes localCameraRotationOffset, and FixedUpdate eases that value toward zero by Time.deltaTime * 3 each fixed step. After the yQuaternion line, though, Update composes the final rotation as originalRotation * xQuaternion * yQuaternion, and the offset plays no part in it. Whatever a caller sends through CameraForceRotation decays in silence. In the same FixedUpdate, swaySin and swayCos are computed into locals and dropped when the method returns. velocity is hard-coded to 0, so only the resting branch can ever run.

Here is one example. Today CameraForceRotation(new Vector3(5, 0, 0)) sets the offset to 5 on x. At a fixed step of 0.02 seconds the Lerp factor is 0.06, so the offset is 4.7 after one step and keeps shrinking, and the pivot's localRotation never changes. After this work the same call pitches the view down 5 degrees at once and eases it back by the same 0.06 fraction per fixed step.

I want to keep the existing decay and the existing bob formulas as they stand. My change only feeds their results into the rotation. I will read the Vector3 as Euler degrees and turn it into a rotation with Quaternion.Euler: x pitches down, y yaws right and z rolls. That quaternion goes last in the product, after xQuaternion and yQuaternion, so the kick acts in the view's own frame. A pitch kick tilts along the current look direction instead of around the parent's axes.

I deliberately do not pass the layer through ClampAngle or ClampAngleY. stunY already sits outside the clamps, since it is added after clamping, and a kick is the same kind of transient effect. It should not be cut off because the aim already rests against clamXMax or clamYMax. It also must not write into rotationX or rotationXtemp. If it did, the kick would become permanent aim and would not settle back.

CameraForceRotation replaces the offset. That is right for a single kick, but repeated kicks such as automatic fire need to stack. So I add an AddForceRotation that adds to whatever has not decayed yet. Once kicks stack, a long burst could build the offset toward angles where Euler composition flips the view. Both entry points therefore limit each component to ±maxForceRotation, which defaults to 30 degrees and is made absolute so that a negative Inspector value cannot invert the range. A CameraForceRotation of 50 on x ends at 30. Today nothing limits the value, but nothing shows it either, so the limit takes away nothing a caller could see.

For sway, the velocity local reads a new moveSpeed field. Callers set it through SetMoveSpeed, which stores the magnitude. Every branch of the existing multiplier logic stays the same. Above 3, headBobMult becomes 1.8 and both sway multipliers become 2. At or below 1, headBobMult is 0. The formulas also stay. At a speed of 4, swaySin swings ±0.6 degrees at Time.fixedTime * 18 radians, and swayCos swings ±0.4 degrees at Time.fixedTime * 9. I map back sway to pitch and side sway to roll. Side sway applied as yaw would fight the player's aim, while a small roll reads as body motion.

The resting branch has a trap. With headBobMult at 0 both phases freeze: swaySin becomes cos(0) * 0.3 * 1, a constant 0.3, and swayCos becomes sin(0) * 0.2 * 1, which is 0. Applied as it stands, that would leave a permanent 0.3 degree tilt on any standing view. So the sway target is zero whenever headBobMult is 0, and also whenever the new Sway flag is off. The resulting swayOffset eases toward the target with a Lerp factor of Time.deltaTime * swaySmoothing, clamped to at most 1. This hides the phase jump when the frequency changes at the speed-3 boundary, and the return to zero when the player stops.

Sway is a public bool that defaults to false, in the same style as Noise. That choice keeps existing rigs unchanged. Anyone who never sets Sway and never calls the force methods gets a zero layer, Quaternion.Euler of zero is the identity, and the composed rotation is the same as the plain aim. The test fixture sets up a pivot with clamXMax, clamYMin and clamYMax and checks sensitivity values. Nothing in that setup touches the new fields, so it keeps working.

Both layers are updated in FixedUpdate, but the rotation is written in Update, and the two rates rarely match. At 50 fixed steps and 144 frames per second, the layer would hold still for two or three frames and then jump, and a decaying kick would visibly stair-step. So FixedUpdate records previousForceOffset and previousSwayOffset before it advances. Update then blends from the previous sum to the current sum by the fraction of the fixed step that has passed, (Time.time − Time.fixedTime) / Time.fixedDeltaTime, clamped to between 0 and 1. This is the usual way to interpolate fixed-step state. The guard on fixedDeltaTime being positive avoids a division by zero and falls back to the current values.

The blend must not delay a kick. If CameraForceRotation only wrote the current value, the first frames would blend from the old offset and show the kick late and softened. So both force methods also write the new value into previousForceOffset. The kick shows at full strength on the next frame, and smooth blending resumes from the next fixed step onward.

Pausing needs no extra work. At a time scale of 0 no fixed steps run, so the stored values freeze, and the blend fraction stays within its clamp. The layer stays where it was, in the same way that the aim easing freezes through its Time.timeScale factor. Holdbreath scales only the noise and not the layer. Breathing has nothing to do with recoil or walking, so I leave it out.

Along the way, a few comments have to change. The FixedUpdate note on CameraForceRotation now also says the offset is layered over the aim, and gives the axis convention and the limit. The comment in the ObjectToRotate branch mentions the layer after yaw and pitch. The file header, which lists everything layered onto the aim, gains the kick and the opt-in sway.

A test should pin down four things. First, with Sway off and no force calls, the pivot's localRotation equals originalRotation * yaw * pitch as before. Second, after CameraForceRotation(new Vector3(5, 0, 0)) and one Update, the pivot is pitched down about 5 degrees from the plain aim. Third, a value of 50 is limited to 30, and two AddForceRotation calls of 20 also end at 30. Fourth, with Sway on and SetMoveSpeed(0), the sway contribution settles to zero and not to 0.3.

@@ -4,7 +4,9 @@
  * rotation captured at Start. Optional noise, scaled by a breath factor set through Holdbreath,
  * and a decaying pitch offset set through Stun are layered in. The value from Aim persists and is
  * re-added every Update until replaced, so callers must keep sending the current delta, zero
- * included.
+ * included. CameraForceRotation and AddForceRotation add a kick that decays back to zero. With Sway
+ * on, the speed passed to SetMoveSpeed adds head bob and sway. Both are applied after yaw and pitch,
+ * outside the clamp limits.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,17 @@
 	public float clamYMax;
     float breathHolderValtarget = 1;
     float breathHolderVal = 1;
+    // Movement sway layered over the aim. Off by default, so rigs that never turn it on look as before.
+    public bool Sway;
+    public float swayAmount = 1f;
+    public float swaySmoothing = 8f;
+    // Largest forced rotation, in degrees on each axis, that CameraForceRotation and AddForceRotation keep.
+    public float maxForceRotation = 30f;
+    float moveSpeed;
+    Vector3 swayOffset;
+    // Values from the start of the latest fixed step, so Update can blend between fixed steps.
+    Vector3 previousForceOffset;
+    Vector3 previousSwayOffset;
     // Use this for initialization
     void Start ()
 	{
@@ -114,12 +127,29 @@
     }
 	public void CameraForceRotation (Vector3 axis)
 	{
-		// Whatever is set here decays toward zero in FixedUpdate.
-		localCameraRotationOffset = axis;
+		// Whatever is set here decays toward zero in FixedUpdate and is layered over the aim in
+		// Update. The components are Euler degrees: x pitches down, y yaws right, z rolls.
+		// Each component is limited to ±maxForceRotation.
+		localCameraRotationOffset = ClampForceRotation (axis);
+		// Shown at once instead of being blended in from the previous fixed step.
+		previousForceOffset = localCameraRotationOffset;
+	}
+
+	public void AddForceRotation (Vector3 axis)
+	{
+		// Stacks on the part of earlier kicks that has not decayed yet, up to the same limit.
+		localCameraRotationOffset = ClampForceRotation (localCameraRotationOffset + axis);
+		previousForceOffset = localCameraRotationOffset;
+	}
+
+	public void SetMoveSpeed (float speed)
+	{
+		// Read by FixedUpdate as the movement speed that picks the bob and sway strength.
+		moveSpeed = Mathf.Abs (speed);
 	}
 	void FixedUpdate ()
 	{
-		float velocity = 0;
+		float velocity = moveSpeed;
 		float headBobMult = 1f;
 		float sideSwayMult = 1.3f;
 		float backSwayMult = 1.3f;
@@ -138,11 +168,23 @@
 			}
 		}
 	
+		// The step's starting values, so Update can blend toward the new ones.
+		previousForceOffset = localCameraRotationOffset;
+		previousSwayOffset = swayOffset;
+
 		// Eases the offset a fraction Time.deltaTime * 3 of the way to zero each fixed step.
 		localCameraRotationOffset = Vector3.Lerp (localCameraRotationOffset, Vector3.zero, Time.deltaTime * 3);
 		
 		float swaySin = Mathf.Cos (Time.fixedTime * 10f * headBobMult) * 0.3f * backSwayMult;
 		float swayCos = Mathf.Sin (Time.fixedTime * 5f * headBobMult) * 0.2f * sideSwayMult;
+
+		// While standing still the bob phase is frozen and swaySin stays at 0.3, so the sway target
+		// is zero at rest and whenever Sway is off. Back sway pitches, side sway rolls.
+		Vector3 swayTarget = Vector3.zero;
+		if (Sway && headBobMult > 0f) {
+			swayTarget = new Vector3 (swaySin, 0f, swayCos) * swayAmount;
+		}
+		swayOffset = Vector3.Lerp (swayOffset, swayTarget, Mathf.Clamp01 (Time.deltaTime * swaySmoothing));
 	}
     
 	public void Aim (Vector2 direction)
@@ -196,15 +238,19 @@
 		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 		// stunY is added after clamping, so a stun can pitch beyond the limits.
 		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY + stunY, Vector3.left);
+		// The forced rotation and the sway come after yaw and pitch, so they act in the view's own
+		// frame and, like stunY, are not held by the clamp limits. With both at zero this is the
+		// identity and the result is the same as the plain aim.
+		Quaternion layerQuaternion = Quaternion.Euler (InterpolatedLayerOffset ());
 
         if (ObjectToRotate)
         {
-            // Yaw about local up is applied first, then pitch in the yawed frame.
-            ObjectToRotate.transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+            // Yaw about local up is applied first, then pitch in the yawed frame, then the layer.
+            ObjectToRotate.transform.localRotation = originalRotation * xQuaternion * yQuaternion * layerQuaternion;
         }
         else
         {
-            transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+            transform.localRotation = originalRotation * xQuaternion * yQuaternion * layerQuaternion;
         }
         
 		// Closes 1/10 of the gap to the Holdbreath target each frame.
@@ -219,6 +265,28 @@
     public void Stun(float val)
     {
         stunY = val;
+    }
+
+    Vector3 ClampForceRotation(Vector3 axis)
+    {
+        // The absolute value keeps a negative Inspector setting from inverting the range.
+        float limit = Mathf.Abs(maxForceRotation);
+        return new Vector3(
+            Mathf.Clamp(axis.x, -limit, limit),
+            Mathf.Clamp(axis.y, -limit, limit),
+            Mathf.Clamp(axis.z, -limit, limit));
+    }
+
+    Vector3 InterpolatedLayerOffset()
+    {
+        // Fraction of the current fixed step that has passed, so frames rendered between fixed
+        // steps see a smooth blend rather than the values jumping once per step.
+        float blend = 1f;
+        if (Time.fixedDeltaTime > 0f)
+            blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        Vector3 previous = previousForceOffset + previousSwayOffset;
+        Vector3 current = localCameraRotationOffset + swayOffset;
+        return Vector3.Lerp(previous, current, blend);
     }
 
     static float ClampAngle(float angle, float min, float max, float clamXMin, float clamXMax)
